Importing items from a workbook goes wrong whenever a mapped column holds formulas instead of typed values. For a formula cell the importer takes the formula text, such as B2*1.1, rather than the value Excel shows. Prices, tare and second price are then stored as 0, shelf days as 0, and flags or price types fall back to their defaults. A formula-built item code stops the whole import with an "invalid code" message. Spreadsheets often compute prices and codes with formulas, so the importer should use the calculated value that the user sees in every mapped field.

The import handler reads every mapped field from the row's cells. Text fields go through the CellText helper, which calls cell.ToString() and strips single quotes and backslashes. Numeric fields pass row.GetCell(n - 1).ToString() to StrToDecimal or StrToInt with 0 as the fallback. The price type and the three true/false flags trim, and in the flag cases lowercase, that same ToString result before comparing it. So every field, including plu_code, depends on what ICell.ToString() returns.

In NPOI, ToString on a cell whose type is Formula returns the formula string itself, without the leading equals sign, and not the calculated result. That matches how the library renders a cell for debugging, but it is wrong for an import that wants data. This importer never looks at the cell type, so a formula cell is treated as if the user had typed the formula into it.

Take a price column where C2 holds =B2*1.1 and B2 is 2. Excel shows 2.2, and the workbook has 2.2 cached with the formula. Today ToString gives "B2*1.1", and StrToDecimal cannot parse it, so it probably returns its fallback of 0. The row is written with sale_price = 0, through either the UPDATE or the INSERT, depending on whether the code already exists. Nothing warns the user, and an existing item's price is overwritten with zero.

The item code is worse. If column A holds =A1+1 to number items in sequence, pm.plu_code becomes "A1+1". StaticFuncs.checkIsInt rejects it, so iError is set and the message shows the code "A1+1" with the sheet row. The loop then breaks, and only the rows before it are imported. The flags behave similarly: a status column built with =IF(D2>0,1,0) yields text like "IF(D2>0,1,0)", which is neither "true" nor "1", so status is written as 0 for every row.

The fix I want is one helper that turns a cell into the text the importer should work with. For any non-formula cell it returns cell.ToString(), exactly as today, so plain workbooks import byte for byte the same. For a formula cell it switches on CachedFormulaResultType. A numeric result returns NumericCellValue.ToString(), and a string result returns StringCellValue. A boolean result returns "TRUE" or "FALSE", the same spelling NPOI probably uses for a plain boolean cell, so the lowercase "true" comparison in the flag blocks keeps working. Any other cached type, which means an error such as #DIV/0! or a blank result, returns an empty string.

The code itself suggests two other routes, and I am not taking either. One is to create an IFormulaEvaluator from the workbook and recalculate each formula during the import. That can throw on functions NPOI does not implement or on references to other workbooks. It could also yield a value different from what the user saw when saving. The cached value is by definition what Excel displayed, and reading it costs nothing. The other route is NPOI's DataFormatter, which renders the displayed text. That text includes number formats such as currency symbols, thousands separators or a fixed "2.50", and StrToDecimal and checkIsInt would then reject values they accept today. That route would break plain numeric cells while fixing formulas, so it is not a good trade.

The helper takes the place of cell.ToString() everywhere a cell is read. CellText calls it before stripping quotes and backslashes, which covers plu_code, sub_code, group_no, plu_name, lableNo and attach_no. The sale price, shelf days, tare and second price conversions pass its result to StrToDecimal or StrToInt. The price type comparison against str_by_count and "2" uses it, and so do the change price, discount and status flags. I keep the existing null checks on GetCell around every read, so the helper never sees a null cell, just as CellText never did.

The helper sits next to CellText, so the cleaning rule for SQL text stays in one place and the choice of value lives in another. The comment above CellText says the numeric and flag fields do not pass through it, and that stays true. I extend the comment to say that the text comes from the new helper. The comment in the sale price block says numeric fields use the cell's raw ToString. It becomes false and has to describe the helper instead.

With the change, the price example gives "2.2", StrToDecimal yields 2.2, and the SQL carries sale_price = 2.2 formatted with the invariant culture as before. The numbering example =A1+1 with A1 holding 123 returns the cached 124 as "124". checkIsInt accepts it, and the row is updated or inserted like any typed code. The IF-based status column returns "1" or "0" and sets status correctly.

Some edge cases need a decision. A formula whose cached result is an error or blank gives an empty string. Numeric fields then fall back to 0, flags to 0, price type to 1, and text fields are stored empty. For plu_code the empty string probably fails checkIsInt and stops the import at that row, which is the right outcome for a code cell that shows an error. A workbook written by a tool that never calculated its formulas may have no meaningful cached value, usually 0 or empty. The helper passes that on, which is no worse than today's formula text and matches what such a file shows until it is recalculated.

Numeric cached results are rendered with the double's default ToString. That is probably the same rendering ToString uses for a plain numeric cell that is not date-formatted, so StrToDecimal and StrToInt see the same kind of text either way. A formula that yields a date serial number will come back as the serial number rather than a date string. None of the mapped fields is a date, so this does not matter here.

Nothing else about the import changes. The column validation, the start row, the choice between UPDATE and INSERT from tbPlu, the progress bar rule and the messages all stay as they are. The only difference is which text is read from formula cells. Saved rules in rule.ini are untouched, and the form's construction and ShowDialog use elsewhere need nothing new.

A test should build a workbook in memory with a formula in each kind of mapped column: a code =A1+1, a price =B2*1.1, a flag =IF(...,1,0), and a string formula for the name. It then has to run the formulas through the workbook's formula evaluator once so the cached values exist, save and reopen the workbook, and import it. It should check that the stored plu_code, sale_price, status and plu_name equal the calculated values, not 0 or the formula text. A second case should pin down that a workbook with only plain values imports exactly as before. A third should check that a cached error in the code column stops the import at that row.

@@ -175,13 +175,42 @@
         }
 
         /// <summary>
-        /// Removes every single quote and backslash from the cell's text, because the text fields
-        /// are placed between single quotes in the SQL built below; for example, a cell holding
-        /// O'Neil is stored as ONeil. The numeric and flag fields do not pass through this helper.
+        /// Returns the text that every field of the import is read from. For a formula cell NPOI's
+        /// ToString gives the formula itself, such as B2*1.1, so the value cached in the workbook
+        /// by the last calculation is used instead, which is what the user sees in Excel. Every
+        /// other cell type keeps the text of ToString, so plain values import as before. A cached
+        /// error or blank result gives an empty string, and the field then takes its fallback.
+        /// </summary>
+        private static string CellValue(NPOI.SS.UserModel.ICell cell)
+        {
+            if (cell.CellType != NPOI.SS.UserModel.CellType.Formula)
+            {
+                return cell.ToString();
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case NPOI.SS.UserModel.CellType.String:
+                    return cell.StringCellValue;
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    // Spelled like a plain boolean cell, so the "true" comparisons of the flag
+                    // fields still match after ToLower.
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Removes every single quote and backslash from the cell's text, taken from CellValue,
+        /// because the text fields are placed between single quotes in the SQL built below; for
+        /// example, a cell holding O'Neil is stored as ONeil. The numeric and flag fields do not
+        /// pass through this helper.
         /// </summary>
         private static string CellText(NPOI.SS.UserModel.ICell cell)
         {
-            return cell.ToString().Replace("'", "").Replace("\\", "");
+            return CellValue(cell).Replace("'", "").Replace("\\", "");
         }
 
         /// <summary>
@@ -454,24 +483,24 @@
                     {
                         if (row.GetCell(sale_price - 1) != null)
                         {
-                            // Numeric fields read the cell's raw ToString instead of CellText and
-                            // convert it with StrToDecimal or StrToInt, using 0 as the fallback
-                            // argument.
-                            pm.sale_price = ObraTecEdit.StaticFuncs.StrToDecimal(row.GetCell(sale_price - 1).ToString(), 0);
+                            // Numeric fields read the cell's CellValue instead of CellText, so a
+                            // formula gives its calculated result, and convert it with
+                            // StrToDecimal or StrToInt, using 0 as the fallback argument.
+                            pm.sale_price = ObraTecEdit.StaticFuncs.StrToDecimal(CellValue(row.GetCell(sale_price - 1)), 0);
                         }
                     }
                     if (chkSaleDays.Checked)
                     {
                         if (row.GetCell(SellByDays - 1) != null)
                         {
-                            pm.sell_by_days = ObraTecEdit.StaticFuncs.StrToInt(row.GetCell(SellByDays - 1).ToString(), 0);
+                            pm.sell_by_days = ObraTecEdit.StaticFuncs.StrToInt(CellValue(row.GetCell(SellByDays - 1)), 0);
                         }
                     }
                     if (chkPriceType.Checked)
                     {
                         if (row.GetCell(PriceType - 1) != null)
                         {
-                            string by_count = row.GetCell(PriceType - 1).ToString().Trim();
+                            string by_count = CellValue(row.GetCell(PriceType - 1)).Trim();
                             // The price type becomes 2 when the cell text equals the localized
                             // resource string str_by_count or is "2"; any other text, including
                             // "1" or a blank cell, gives 1.
@@ -507,7 +536,7 @@
                             // Trimmed and lowercased before comparing, so "TRUE", "True", " true "
                             // and "1" all give 1, and every other value, such as "yes" or "0",
                             // gives 0; the discount and status blocks below follow the same rule.
-                            string chgpricestatus = row.GetCell(chgprice - 1).ToString().Trim().ToLower();
+                            string chgpricestatus = CellValue(row.GetCell(chgprice - 1)).Trim().ToLower();
                             if (chgpricestatus.Equals("true") || chgpricestatus.Equals("1"))
                             {
                                 pm.open_price = 1;
@@ -522,7 +551,7 @@
                     {
                         if (row.GetCell(discount - 1) != null)
                         {
-                            string discountstatus = row.GetCell(discount - 1).ToString().Trim().ToLower();
+                            string discountstatus = CellValue(row.GetCell(discount - 1)).Trim().ToLower();
                             if (discountstatus.Equals("true") || discountstatus.Equals("1"))
                             {
                                 pm.by_discount = 1;
@@ -538,7 +567,7 @@
                     {
                         if (row.GetCell(bstatus - 1) != null)
                         {
-                            string status = row.GetCell(bstatus - 1).ToString().Trim().ToLower();
+                            string status = CellValue(row.GetCell(bstatus - 1)).Trim().ToLower();
                             if (status.Equals("true") || status.Equals("1"))
                             {
                                 pm.status = 1;
@@ -554,14 +583,14 @@
                     {
                         if (row.GetCell(init_Tare - 1) != null)
                         {
-                            pm.ini_tare = ObraTecEdit.StaticFuncs.StrToDecimal(row.GetCell(init_Tare - 1).ToString(), 0);
+                            pm.ini_tare = ObraTecEdit.StaticFuncs.StrToDecimal(CellValue(row.GetCell(init_Tare - 1)), 0);
                         }
                     }
                     if (chksecond_price.Checked)
                     {
                         if (row.GetCell(second_price - 1) != null)
                         {
-                            pm.second_price = ObraTecEdit.StaticFuncs.StrToDecimal(row.GetCell(second_price - 1).ToString(), 0);
+                            pm.second_price = ObraTecEdit.StaticFuncs.StrToDecimal(CellValue(row.GetCell(second_price - 1)), 0);
                         }
                     }
 
